Batch naming scripts can leave {...} tags in the name they return, and each tag is replaced with whatever the importer gives for it. When a tag has no value, the name ends up with a hole in it, and the script has no way to say what should stand there instead. Let a script author write a fallback inside the tag, as in {Site|Unknown}: the value is used when there is one, otherwise the text after the first "|". Tags without "|" must behave as they do today. Tags that already contain "|" will now be read this way.

A naming script returns a string, and any tag still in it is handed to `importer.TranslateKCValue` in exactly the form the script wrote it. Whatever comes back is stored in `newTagName` and takes the tag's place. Nothing between the call and the replacement asks whether the importer actually had a value, so an empty result is treated like any other.

The effect is easy to see with a script that returns "Batch_{Site}_01". If the importer gives "Leeds" for "{Site}", the name is "Batch_Leeds_01". If it gives an empty string, the name is "Batch__01", which is a legal string but a poor batch name. The script cannot repair this itself, because translation happens after the script has returned. The only point that knows both the author's wish and the translated value is the loop over the tags.

I could add a parameter to `GetBatchName` carrying one default text for all tags. That would be one text for every tag and would have to come from the command that creates the batch, whereas the right text depends on the tag and is known to the script author. Putting the fallback inside the tag keeps the choice in the script. It also leaves the signature alone, so the existing call, which passes the script, the importer, the message array and the config, still compiles and still receives a string.

The new private method `TranslateTag` takes over the call to the importer. It looks for the first "|" in the tag. Without one, it passes the tag through and returns the importer's answer untouched, including a null or empty one, so "{Site}" gives what it gives now. With one, it rebuilds the plain tag from the part before the separator plus a closing brace, translates that, and falls back to the remaining text if there is no value.

With "Batch_{Site|Unknown}_01", the present code sends the whole of "{Site|Unknown}" to the importer, which probably knows no tag by that name. Under the new code the separator is at index 5 of a 14-character tag, so the importer is asked for "{Site}". If it answers "Leeds", the name is "Batch_Leeds_01". If it answers with an empty string, the method takes 7 characters from index 6, which is "Unknown", and the name is "Batch_Unknown_01".

I have to decide what counts as having no value. Null and empty are clear. I also count the plain tag coming back unchanged, since a translator may well echo a tag it does not recognise, and a literal "{Site}" in the name is no better than a hole. Whether this importer does so still has to be checked, but the comparison is harmless if it does not. A value made only of spaces stays a value, because I do not want to guess that someone's padding is meaningless. If the importer throws, the exception still reaches the catch block, which logs the error and returns an empty string. A fallback describes a missing value, not a failed translation, so I keep that path and say so in its comment.

A few shapes of tag need a rule. In "{|x}" there is no tag name before the separator, so the method passes the whole text on as it does today instead of asking for "{}". "{Site|}" has an empty fallback and simply gives an empty string when there is no value. Because the first separator wins, "{Site|A|B}" falls back to "A|B". The fallback text cannot contain "}", since that character closes the tag, and so a tag nested in a fallback is not supported. The comment on the separator constant records both the first-separator rule and this limit.

The one change in meaning is for tags that contain "|" today, because they reach the importer whole now and will be split afterwards. I think such tag names are unlikely, but the tags in use are worth checking before this goes out. The replacement step needs no change: it still works on the original tag text, so "{Site|A}" and "{Site|B}" in one name are distinct and each gets its own fallback.

Tests should pin down the plain tag with a value and with an empty one, to show that nothing moved there. For "{Site|Unknown}" they should cover a real value, an empty string, null and the echoed "{Site}", and assert that the importer is asked for "{Site}" and not the longer text. "{Site|A|B}", "{Site|}" and "{|x}" each deserve a case, and so does an importer that throws on a tag with a fallback, where the result must still be the empty string.

@@ -1,7 +1,9 @@
 /*
  * Produces a batch name by running a script formatter over read-only wrappers of the batch's
  * messages. Any {...} tags left in the returned name are then passed to the importer's
- * TranslateKCValue and replaced with the result. An empty string is returned when there is no
+ * TranslateKCValue and replaced with the result. A tag may carry a fallback text after a "|", as
+ * in {Site|Unknown}. That text is used when the importer has no value for the tag, and the
+ * importer itself only ever sees {Site}. An empty string is returned when there is no
  * formatter or when any step throws. The log text treats that empty string as the cue to use the
  * default name.
  */
@@ -20,9 +22,16 @@
     {
         private static Logger _logger = Logger.GetLoggerInstance(typeof(CustomBatchNaming));
 
+        // Separates a tag from the text to use when the tag has no value, as in "{Site|Unknown}".
+        // The tag ends at the first separator, so the fallback text may itself contain one. It
+        // cannot contain "}", because that closes the tag.
+        private const char FallbackSeparator = '|';
+
         /// <summary>
         /// Wrap up the message in read only wrappers and call the batch naming script
         /// Returns name for  the batch
+        /// Tags in the name returned by the script are translated by the importer. A script can
+        /// write {Tag|text} to have the text used when the tag has no value.
         /// </summary>
 
         public static string GetBatchName(IBatchNameFormatter formatter, GaltarixCaptureImportWrapper importer, Message[] msg, DestinationConfig config)
@@ -64,7 +73,9 @@
                 foreach (Match match in matches)
                 {
                     string origTagName = match.Value;
-                    string newTagName = importer.TranslateKCValue(origTagName);
+                    // The fallback text is part of the match, so the same tag with two different
+                    // fallbacks counts as two different tags here.
+                    string newTagName = TranslateTag(importer, origTagName);
                     // Replace rewrites every occurrence, so a tag that repeats is fully
                     // substituted at its first match, and later matches of the same tag find
                     // nothing left to replace.
@@ -77,11 +88,38 @@
             catch (Exception e)
             {
                 // Exceptions from the script and from translation both land here and give the
-                // empty-string result.
+                // empty-string result. A tag's fallback text covers a missing value only, not a
+                // translation that throws.
                 _logger.Error("Error executing batch naming script. Using default name.", e);
                 LogRegistry.GetLoggerInstance().DebugExit(typeof(CustomBatchNaming), "GetBatchName");
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Translate one tag, braces included, and apply its fallback text if it has one
+        /// Returns the text to put in place of the tag
+        /// </summary>
+        private static string TranslateTag(GaltarixCaptureImportWrapper importer, string tag)
+        {
+            int separator = tag.IndexOf(FallbackSeparator);
+
+            // No separator, or nothing between "{" and the separator: there is no fallback to
+            // apply, so the importer gets the tag as it was written.
+            if (separator <= 1)
+                return importer.TranslateKCValue(tag);
+
+            string plainTag = tag.Substring(0, separator) + "}";
+            string translated = importer.TranslateKCValue(plainTag);
+
+            // A tag that comes back unchanged was not translated, so it counts as having no value.
+            if (!string.IsNullOrEmpty(translated) && translated != plainTag)
+                return translated;
+
+            LogRegistry.GetLoggerInstance().LogDebug(typeof(CustomBatchNaming), "No value for tag, using fallback text of {0}", tag);
+
+            // Everything after the separator except the closing brace
+            return tag.Substring(separator + 1, tag.Length - separator - 2);
+        }
     }
 }
